Closing a popup can notify its opener more than once. Every execution of ClosePopupCommand fires the OnPopupClosed callback again, so a double tap on a close button, or a tap followed by the page's own close request, runs the opener's follow-up twice for a single popup.

The opener should hear about a close at most once per opening. A popup that is opened again, or given a callback again, must report its next close as usual. The PopupClosed hook should still run for every close request, and existing view models and pages should need no changes.

The base class gives openers one way to learn that a popup is gone, the OnPopupClosed callback. Today PopupClosed does nothing but invoke that delegate if it is set, and nothing remembers that it has already happened. The number of notifications therefore equals the number of times the hook runs, not the number of times a popup is closed.

Those two numbers can easily differ. The popup page base executes ClosePopupCommand from its own code, and a close button bound to the same command is the natural other source. Two quick taps, or a tap and then the page's own request, give two executions for one popup. The navigation manager assigns its callback to OnPopupClosed, and that callback probably carries on navigation or completes a wait, which is work that should not be done twice.

A small example shows it. Take a view model whose callback increments a counter starting at 0, and execute ClosePopupCommand twice. Under the present lines each execution reaches the delegate, so the counter ends at 2. Under the new lines the first execution marks the close as reported and invokes the delegate, the second finds the mark and returns, and the counter ends at 1.

The most obvious place for a guard is the command itself, ignoring a second close request altogether. I decide against that because PopupClosed is virtual and some view models override it, one of them as async void. An override might decide not to finish closing, for instance after a failed check, and a guard in front of the hook would then swallow the user's next attempt. Keeping the hook running for every request and limiting only the notification avoids this risk.

Another option is to set OnPopupClosed to null after invoking it. That also stops the second call, but it changes what a reader of the property gets, and it silently breaks an opener that assigns the callback once and shows the same view model several times. A separate flag, _isCloseReported, leaves the delegate in place and expresses the actual rule, which is one report per opening.

The flag then needs a clear moment at which it resets. The natural one is the opening of the popup, since the page already executes PopupOpenedCommand. I don't want to put the reset in PopupOpened, because that hook is virtual and empty, so an override has had no reason to call base. Instead the command goes to a private StartPopupOpening, which clears the flag and then calls the hook. Overrides run as they do now, whether or not they call base.

Assigning OnPopupClosed is the second reset point. An opener that supplies a callback is asking to be told about the next close, and it may do so on a reused view model before the page announces its opening. It also covers a popup closed while no callback was set: the flag is marked then, and a callback supplied afterwards must not be born already spent. So the auto-property gets a backing field, and its setter stores the value and clears the flag. The property keeps its type and its public getter and setter, so the navigation manager's assignment compiles and behaves as before.

Order inside ReportPopupClosed matters. The callback may well take the page down, and that can lead to another close request while the delegate is still running. If the flag were set only after the call, that nested request would pass the check and notify again. Setting it first closes the gap. The price is that a callback that throws is not retried by a second close request, which I accept because the opener has already been told.

Reuse deserves a second example. Open, close, close, open, close with one counting callback gives 3 under the present lines, since every close counts. Under the new lines the first close makes it 1, the second is ignored, the new opening clears the flag, and the last close makes it 2, which matches the two openings. A view model that never receives PopupOpenedCommand also works, because the flag starts out false and the first close is reported.

The asynchronous case works out as well, within limits. If an override awaits something and then calls the base hook, two requests may both be in flight, yet only the first to reach the base notifies. An override that invokes OnPopupClosed directly instead of calling base would bypass the rule, and that still has to be checked in the derived view models. A plain bool is enough, as I expect these commands and their continuations to run on the UI thread, so I add no locking.

The comments have to follow the behaviour. The header says that PopupClosed fires the callback by default and that PopupOpenedCommand merely runs PopupOpened, and neither is the full story any more. The remark on PopupClosed should state that the hook can run several times for one popup, because an author of an override needs to know that the limit protects the opener and not the override's own work. The property's comment should say when the callback becomes due again.

Tests can use a tiny derived class that counts hook calls, plus a counting callback. They should pin that two close executions give two hook calls but one notification, that executing PopupOpenedCommand or assigning the callback makes the next close count again, and that a callback which itself executes ClosePopupCommand is still called only once. One more case should override PopupOpened without calling base and confirm that reopening still resets the report, since that is the reason for the separate handler. Closing with no callback must stay harmless, and a callback assigned after that must fire on the next close.

@@ -2,8 +2,10 @@
  * Serves as the abstract base for popup view models. It holds an optional ServiceAccessor, raises
  * property-change notifications and exposes two commands that call virtual hooks. The accessor
  * constructor chains to the parameterless one, so both commands always exist whichever constructor
- * is used. Executing ClosePopupCommand runs PopupClosed, which by default fires the OnPopupClosed
- * callback. PopupOpenedCommand runs PopupOpened, which does nothing unless overridden.
+ * is used. Executing ClosePopupCommand runs PopupClosed every time, and by default that reports the
+ * close through the OnPopupClosed callback. The callback fires at most once per opening, however
+ * many close requests arrive. PopupOpenedCommand marks the start of a new opening and then runs
+ * PopupOpened, which does nothing unless overridden.
  */
 using EvlaTec.Core.Common.Constants;
 using EvlaTec.Core.Common.Enumes;
@@ -31,7 +33,7 @@
         private void Initialize()
         {
             ClosePopupCommand = new Command(PopupClosed);
-            PopupOpenedCommand = new Command(PopupOpened);
+            PopupOpenedCommand = new Command(StartPopupOpening);
         }
 
         /// <summary>
@@ -46,6 +48,13 @@
         #region Variables
 
         PopupNavigationAction _currentPopup = PopupNavigationAction.None;
+
+        Action _onPopupClosed;
+
+        /// <summary>
+        /// True once the close of the current opening has been reported to OnPopupClosed.
+        /// </summary>
+        bool _isCloseReported;
 
         #endregion Variables
 
@@ -109,26 +118,65 @@
             
         }
 
+        /// <summary>
+        /// Tells the opener that the popup is closed, at most once per opening. The flag is set
+        /// before the callback runs, because the callback may itself cause another close request.
+        /// </summary>
+        private void ReportPopupClosed()
+        {
+            if (_isCloseReported)
+            {
+                return;
+            }
+
+            _isCloseReported = true;
+            _onPopupClosed?.Invoke();
+        }
+
         #endregion Methods
 
         #region Events
 
         /// <summary>
         /// Set by whoever opens the popup; if it is left null, closing only runs the PopupClosed
-        /// hook.
+        /// hook. It fires at most once per opening. Assigning it makes the next close count again,
+        /// so a reused view model reports to its new opener.
         /// </summary>
-        public Action OnPopupClosed { get; set; }
+        public Action OnPopupClosed
+        {
+            get
+            {
+                return _onPopupClosed;
+            }
+            set
+            {
+                _onPopupClosed = value;
+                _isCloseReported = false;
+            }
+        }
 
         #endregion Events
 
         #region Commands Delegates
 
         /// <summary>
-        /// Overrides must call base to keep OnPopupClosed firing.
+        /// Resets the close report here rather than in PopupOpened, so that overrides of
+        /// PopupOpened need not call base.
+        /// </summary>
+        private void StartPopupOpening()
+        {
+            _isCloseReported = false;
+            PopupOpened();
+        }
+
+        /// <summary>
+        /// Overrides must call base to keep OnPopupClosed firing. This hook runs for every close
+        /// request, so it can run several times for one popup; only the callback is limited to
+        /// one call per opening.
         /// </summary>
         protected virtual void PopupClosed()
         {
-            this.OnPopupClosed?.Invoke();
+            ReportPopupClosed();
         }
 
         protected virtual void PopupOpened()
